The shop history of a save slot lives in a single file that is rewritten in place. If the game dies halfway through a write, the next read fails, the driver starts again with an empty history, and the next purchase overwrites what was left. We want the history to survive one damaged file, without bringing back old rows for a slot whose history file is gone.

Save writes the whole log straight over currentPath with File.WriteAllText. That call truncates the file before filling it, so a crash or power cut in between leaves half a JSON document. On the next read, Current gets an exception from JsonUtility.FromJson, logs a warning and keeps current at null, and the check below then puts an empty ShopLog in its place. The comment there says the rest: the file is overwritten on the next Add. One bad moment therefore costs every row, and ShopHistory builds its bought, sent and received lists from this same log.

I want a second copy beside the log, and the order of writing matters more than the copy itself. Copying the existing file to a backup before each save is the obvious route, but it would lose the newest row after an interruption, and it could copy an already damaged file over the good backup. Writing the new JSON to the backup first and then to the main file avoids both. If the backup write is cut short, the main file still holds the previous log; if the main write is cut short, the backup already holds the complete new one. Both writes stay in one try block on purpose: when the disk is full and the backup fails, the main file is not touched, and the existing save warning is still logged.

Take a log with three rows and a fourth being added when the process dies inside the main write. Under the present lines the truncated text throws, Current returns zero rows, and the following Add stores a log with one. With the new order, the main file fails with the same warning, the backup yields four rows, and the following Add makes five and rewrites both files. An empty main file behaves the same way except for the warning, since FromJson should give null for empty text rather than throw.

The fallback applies only when the main file exists but gives no log. If it is missing, the slot has no history, and a leftover backup must not revive one; slot deletion probably removes only the file it knows about, which still has to be checked. The driver comparison runs after the fallback, so a backup written under another name is discarded just as a main file is. A readable main file for another driver never reaches the backup. A log saved before this change has no backup yet, so damage to it still ends in an empty log until the first save.

The JSON layout and the main file's name stay as they are, so existing logs load unchanged; the one visible novelty on disk is a .bak file. Tests should pin down a truncated main file with a good backup, a missing main file with a backup present, both files damaged, and a backup belonging to a different driver.

@@ -103,7 +103,8 @@
         static string currentPath;
 
         /// <summary>
-        /// The log sits next to the save file, one file per save slot. It falls back to
+        /// The log sits next to the save file, one file per save slot with a backup copy beside it
+        /// (see <see cref="BackupOf"/>). It falls back to
         /// persistentDataPath when the save path has no directory.
         /// </summary>
         static string PathFor() {
@@ -116,15 +117,12 @@
                 var path = PathFor();
                 // The cached log is reused only for the same file and the same driver name.
                 if (current != null && currentPath == path && current.Driver == PlayerProfile.Current?.Name) return current;
-                current = null;
-                try {
-                    if (File.Exists(path)) current = JsonUtility.FromJson<ShopLog>(File.ReadAllText(path));
-                }
-                catch (Exception e) {
-                    Debug.LogWarning("shop log: " + e.Message);
-                }
-                // An unreadable file, or one written for another driver, is replaced by an empty
-                // log. It is overwritten on the next Add.
+                current = Read(path);
+                // A damaged log is taken from its backup. A missing one is not: the slot then has
+                // no history, and a leftover backup must not bring one back.
+                if (current == null && File.Exists(path)) current = Read(BackupOf(path));
+                // A log that neither file yields, or one written for another driver, is replaced by
+                // an empty log. Both files are overwritten on the next Add.
                 if (current == null || current.Driver != PlayerProfile.Current?.Name) {
                     current = new ShopLog { Driver = PlayerProfile.Current?.Name };
                 }
@@ -159,8 +157,27 @@
             Save(log);
         }
 
+        static string BackupOf(string path) => path + ".bak";
+
+        /// <summary>The log stored in a file, or null when it is missing, empty or damaged.</summary>
+        static ShopLog Read(string path) {
+            try {
+                if (File.Exists(path)) return JsonUtility.FromJson<ShopLog>(File.ReadAllText(path));
+            }
+            catch (Exception e) {
+                Debug.LogWarning("shop log: " + e.Message);
+            }
+            return null;
+        }
+
         static void Save(ShopLog log) {
-            try { File.WriteAllText(currentPath, JsonUtility.ToJson(log)); }
+            try {
+                var json = JsonUtility.ToJson(log);
+                // The backup goes first: whichever write is interrupted, the other file is whole.
+                // If the backup fails, the main file is left as it was.
+                File.WriteAllText(BackupOf(currentPath), json);
+                File.WriteAllText(currentPath, json);
+            }
             catch (Exception e) { Debug.LogWarning("shop log save: " + e.Message); }
         }
     }
